When the backend process leaves on its own, the supervisor only reports a fixed reason such as runtime_process_exited, the same for a clean exit and for a crash. Callers should be able to ask for the exit code of the current launch's process once it has gone, and should never be given the code of an earlier launch. Existing phases and failure reasons must stay as they are.

When a ready process leaves without a stop, the watcher moves the view to Exited with the text runtime_process_exited and nothing more. The operating system has handed over an exit code by then, and the Process object in the watcher's hands can still give it, but nobody keeps it. The rest of the program takes FailureReason from the supervisor's current view, so a backend that returns 0 and one that returns 3 look identical there. Whoever diagnoses a vanished backend has to run it by hand to learn what the supervisor already had within reach.

The first design that comes to mind is another member on RuntimeProcessView. I prefer not to: that record is a type of its own, built positionally, and other code may construct or compare it. Putting the number into the reason text is worse, since callers probably treat those texts as fixed codes. A read-only ExitCode property on the supervisor, guarded by the same gate as Current, adds the information and leaves both alone.

The place to record the code is the watcher's final locked section, ahead of the phase check. There it covers every exit, including one during a start or a stop, where the view is not Ready and the condition below does not hold. Because the code is stored under the same lock as the change to Exited, a reader who sees Exited can also read the code. The existing comment says exits during a start or stop are recorded elsewhere; that now holds only for the phase, so I reword it.

The risk is a stale value. If the code were a bare nullable int, it would survive into the next launch unless something reset it. I store it with the generation it belongs to, and the property returns it only while that generation is the current one. Suppose generation 1 is ready and its process returns 3. Under the present lines the view becomes Exited with runtime_process_exited and the 3 is lost; with the new lines the view is the same and ExitCode gives 3. If generation 2 then starts, the stored pair is still (1, 3), the current generation is 2, and ExitCode gives null until the second process has left. A launch that never produces a process also reads as null, because no pair carries its generation.

A backend killed after the shutdown timeout will report whatever the platform assigns to a killed process, which differs between systems, so the property's comment says so and callers should not read a meaning into it. Tests should pin down a ready process that exits with a nonzero code, one that exits with 0 and gives 0 rather than null, a process that leaves before it is ready, and null both before any start and after a second start begins. The phase and reason should be asserted alongside, to show they are unaffected.

@@ -53,11 +53,32 @@
     /// </summary>
     private TaskCompletionSource? stopRequested;
     private bool disposed;
+    /// <summary>
+    /// Exit code of the last process that left, kept with the generation that launched it so a
+    /// newer launch never reports it as its own.
+    /// </summary>
+    private (long Generation, int Code)? exitCode;
 
     public RuntimeProcessSupervisor(RuntimeProcessLaunch launch)
     {
         ArgumentNullException.ThrowIfNull(launch);
         this.launch = launch;
+    }
+
+    /// <summary>
+    /// Exit code of the current generation's process, set once it has left and its output has been
+    /// read to the end. Null until then, and for a launch that started no process. After a kill
+    /// this is whatever code the platform gives a killed process.
+    /// </summary>
+    public int? ExitCode
+    {
+        get
+        {
+            lock (gate)
+            {
+                return exitCode is { } last && last.Generation == current.Generation ? last.Code : null;
+            }
+        }
     }
 
     public RuntimeProcessView Current
@@ -365,8 +386,12 @@
 
         lock (gate)
         {
-            // Only a Ready view of this generation becomes Exited. Exits during a start or a stop
-            // are recorded by StartAsync or StopCoreAsync.
+            // The process has left by now and is not disposed before this task ends, so its code
+            // can be read. It is kept for every exit, whatever the phase.
+            exitCode = (generation, running.ExitCode);
+
+            // Only a Ready view of this generation becomes Exited. For exits during a start or a
+            // stop, the phase is set by StartAsync or StopCoreAsync.
             if (current.Generation == generation && current.Phase == RuntimeProcessPhase.Ready)
             {
                 current = new RuntimeProcessView(generation, RuntimeProcessPhase.Exited, null, "runtime_process_exited");
